When the ghost bar is hidden it still reserves a strip of screen at the docked edge, and that strip is fixed at one unit. Some setups want a different strip while the bar is hidden. One case is reserving nothing at all. Another is keeping a wider margin so maximized windows never cover the edge region. Today the only way to get this is to change the code.

The hidden reservation width should be settable at runtime, and the value should be readable. If the bar is already registered and hidden, a new value should take effect straight away rather than waiting for the next visibility change. The current one-unit behaviour stays the default.

UpdatePositionToMatchDockSide picks the width to reserve from the visibility flag. It passes _diuWidth when _isVisible is true and the public constant HiddenTaskbarWidth, which is 1, otherwise. That width goes to NativeMethods.ABQueryXPos and, if the query accepts it, to ABSetPos. So the system reserves exactly one unit at the left or right edge whenever the ghost window is not visible. The constant's own doc comment says it is used in place of _diuWidth while hidden. Callers can change the visible width through SetBarWidth, but they have no way to change the hidden one.

What I want is an instance value that starts at HiddenTaskbarWidth and is used wherever the constant is used today. The constant stays public and keeps its value, because other code may refer to it. Its comment becomes "default width". The _isVisible doc comment names HiddenTaskbarWidth as the alternative to _diuWidth, so it needs the same correction.

I considered following the SetBarWidth pattern exactly, where the setter only stores the value and nothing happens until ApplyUpdatesAndShowBar. That fits the visible width, because ApplyUpdatesAndShowBar is the path that shows the bar and resizes it. The hidden width has no such apply step. While the bar is hidden, UpdatePositionToMatchDockSide runs only when the visibility, size or dock side changes, or when a caller invokes it directly. A stored-only value would therefore sit unused for an arbitrary time while the old reservation stays in force. So the setter should reposition immediately when the new width actually matters, which is when the bar is registered and not visible.

"Registered" is the awkward part. _messageId is set by RegisterBar, but UnregisterBar never clears it, so it cannot tell me whether the bar is currently registered. WindowUnloaded and Close both go through UnregisterBar. Repositioning after that would call ABQueryXPos and ABSetPos on a bar the system no longer knows. I will keep a small registration flag. RegisterBar sets it once the message id check passes and before it calls UpdatePositionToMatchDockSide. UnregisterBar clears it. I leave UnregisterBar's other behaviour alone, because callers rely on Close and unloading working as they do now.

I also considered checking Window.IsVisible in the setter instead of _isVisible. The rest of the class deliberately uses _isVisible to decide which width is reserved. WindowLoaded seeds it before registering, and WindowIsVisibleChanged updates it. Using the same field keeps the setter consistent with the width UpdatePositionToMatchDockSide will actually choose. If the bar is visible, the setter just stores the value, and the next change to hidden picks it up through WindowIsVisibleChanged. If the bar is unloaded, _isVisible is false but the registration flag is also false, so nothing is sent. The next Loaded reserves the stored width through RegisterBar.

For validation I reject NaN, infinities and negative numbers with an ArgumentOutOfRangeException naming the width parameter. A negative reservation would give NativeMethods a nonsensical rectangle. Zero is allowed, since reserving nothing while hidden is one of the cases the option is for. How NativeMethods builds the rectangle from the width is probably a straight edge-plus-width calculation, so a zero-width strip should come out as an empty reservation, but that still has to be checked. I set no upper bound. The visible width has none either, and ABQueryXPos already returns false for an unacceptable position, in which case the existing code hides the bar. Setting the same value again returns early so it does not send another reservation and position-changed message.

A read-only property exposes the current value so a settings view can show it without keeping its own copy. The property and the setter are the only new surface. Nothing about SetBarWidth, SetDockSide, ApplyUpdatesAndShowBar, HideBar, Close or the three events changes. Everything the taskbar handler calls today behaves as before, because the default equals the old constant.

For an example, take a right-docked, hidden, registered bar with DiuLeft 0, DiuWidth 1920 and a window width of 80. Window.Left is set to 0 + 1920 − 80 = 1840 either way. Today the width handed to ABQueryXPos and ABSetPos is 1. After the caller sets the hidden width to 4, the setter runs UpdatePositionToMatchDockSide at once. The handed width becomes 4 and Left is still 1840. If the same bar is visible with _diuWidth 80, setting the hidden width to 4 sends nothing and the reserved width stays 80. When the window later becomes hidden, WindowIsVisibleChanged repositions with 4 instead of 1.

A test should pin down several things. A fresh handler reports the default of 1. Negative and NaN values throw, and zero is accepted. Setting a new value while hidden and registered triggers exactly one reposition using that width. Setting it while visible, or after unloading, triggers none. After an unload and reload, RegisterBar reserves the stored width rather than 1.

One edge case is the order inside RegisterBar. The flag must be set before UpdatePositionToMatchDockSide runs, so the state is already consistent if a visibility change or a setter call arrives in between. It must be set after the zero check, so a failed registration that throws leaves the flag false.

@@ -22,7 +22,8 @@
     public class GhostDockWindowHandler : DockWindowHandler
     {
         /// <summary>
-        /// Width reserved while the window is not visible, used in place of _diuWidth.
+        /// Default width reserved while the window is not visible, used in place of _diuWidth
+        /// until another hidden width is set.
         /// </summary>
         public const int HiddenTaskbarWidth = 1;
         private const int WM_WININICHANGE = 0x001A;
@@ -36,7 +37,7 @@
         /// </summary>
         private int _messageId;
         /// <summary>
-        /// Last visibility seen; it decides whether _diuWidth or HiddenTaskbarWidth is reserved.
+        /// Last visibility seen; it decides whether _diuWidth or _hiddenBarWidth is reserved.
         /// </summary>
         private bool _isVisible;
         private double _diuWidth;
@@ -45,6 +46,14 @@
         /// Size at the last GhostDockWindowSizeChanged event, compared in whole units.
         /// </summary>
         private Size _currentSize;
+        /// <summary>
+        /// Width reserved while the window is not visible. Starts at HiddenTaskbarWidth.
+        /// </summary>
+        private double _hiddenBarWidth = HiddenTaskbarWidth;
+        /// <summary>
+        /// True between a successful RegisterBar and the next UnregisterBar.
+        /// </summary>
+        private bool _isRegistered;
 
         public GhostDockWindowHandler(DockedWindow window, IDisplayAreaProvider displayAreaProvider)
             : base(displayAreaProvider)
@@ -61,6 +70,36 @@
         {
             // Only stored here; ApplyUpdatesAndShowBar and UpdatePositionToMatchDockSide read it.
             _diuWidth = width;
+        }
+
+        /// <summary>
+        /// Gets the width reserved on the docked edge while the bar is not visible.
+        /// </summary>
+        public double HiddenBarWidth
+        {
+            get { return _hiddenBarWidth; }
+        }
+
+        public void SetHiddenBarWidth(double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The hidden bar width must be a finite, non-negative number.");
+            }
+
+            if (_hiddenBarWidth == width)
+            {
+                return;
+            }
+
+            _hiddenBarWidth = width;
+
+            // While the bar is registered and hidden the new width is reserved right away; a
+            // visible or unloaded bar picks it up on its next hide or registration.
+            if (_isRegistered && !_isVisible)
+            {
+                UpdatePositionToMatchDockSide();
+            }
         }
 
         public void SetDockSide(TaskbarDockSide taskbarDockSide)
@@ -130,6 +169,7 @@
                 throw new InvalidOperationException("Could not initialize application bar");
             }
 
+            _isRegistered = true;
             UpdatePositionToMatchDockSide();
         }
 
@@ -137,6 +177,7 @@
         {
             Log.Info("Unregistering bar.");
             NativeMethods.UnregisterBar(Window);
+            _isRegistered = false;
             Window.InvalidateVisual();
         }
 
@@ -157,7 +198,7 @@
                 Window.Left = DisplayAreaProvider.DiuLeft + DisplayAreaProvider.DiuWidth - Window.Width;
             }
 
-            double width = _isVisible ? _diuWidth : HiddenTaskbarWidth;
+            double width = _isVisible ? _diuWidth : _hiddenBarWidth;
 
             // The position is set only when the query accepts it; otherwise the bar is hidden.
             if (NativeMethods.ABQueryXPos(Window, DisplayAreaProvider, abEdge, width))
